When the controlled player walks into a mission person's area, the person turns toward them and plays one talk animation and sound. After that the person only turns to follow the player until they leave. The `WaitingToTalk` sub-state exists but is never entered. A player who stays near a mission giver therefore hears the greeting once and then gets silence, which makes the NPC feel dead.

While the player stays in the area, the person should talk again after a fixed pause, and keep doing so. Leaving the area should still return the person to Idle, and coming back should greet the player straight away.

On each Execute the state turns the person toward the controlled player and then switches on `m_sCurrentEnterMissionAreaState`. In `Null` it picks a talk sound from the model type. Cowboy and NPC get `npc_man_talk`, Lady gets `npc_woman_talk`, and any other model plays nothing. It then starts the talk animation, sets the time regulator to 90% of the clip length and moves to `PlayingTalkingAni`. Once the regulator reports `IsTimeEnd`, the state moves to `FinishTalkingAni`. From there nothing happens: both `FinishTalkingAni` and `WaitingToTalk` are empty cases, and a comment says they idle until `ExitMissionArea` arrives. `WaitingToTalk` is never assigned anywhere in these lines. The enum clearly anticipated a waiting phase between talks that was never wired up.

Take a 3 s talk clip. Today the person talks at t = 0 and sets a 2.7 s wait. At about 2.7 s it moves to `FinishTalkingAni` and then stays silent for as long as the player lingers. If the player stays 30 s, they hear one greeting. With the new behaviour, `FinishTalkingAni` starts a 10 s pause and moves to `WaitingToTalk`. When that pause ends, the person talks again. Talks would start at roughly 0, 12.7 and 25.4 s, each plus a frame or so for the state hops.

I want this to be an actual cycle rather than a special case. `FinishTalkingAni` becomes a one-frame transitional state: it resets the regulator to the repeat interval and moves to `WaitingToTalk`. `WaitingToTalk` polls `IsTimeEnd` and, when it fires, starts a talk again. Starting a talk is exactly what the `Null` case already does: play the model's sound, play the animation, wait 90% of its length, and go to `PlayingTalkingAni`. I will lift that block into a private static helper in the state class and call it from both `Null` and `WaitingToTalk`. The sound selection and the 90% rule then live in one place and cannot drift apart between the first greeting and the repeats. The existing comments about which models get a sound and the 2.7 s example move with the code, so they stay true.

One alternative is to send the sub-state back to `Null` when the wait ends and let the next Execute start the talk. That costs an extra frame, and it overloads `Null`, which `Enter` uses to mean "fresh arrival". A reader could no longer tell a first greeting from a repeat. Another alternative is to skip `FinishTalkingAni` and reset the pause straight from `PlayingTalkingAni`. I keep the named phases because other code may probably look at `m_sCurrentEnterMissionAreaState` to tell whether the person is mid-talk. Keeping `FinishTalkingAni` as a real, if brief, step leaves those meanings as they were.

The interval is a private constant on the state rather than something derived from the clip length. If `PlayTalkAni` returns 0, or a very short length for some model, the 90% wait ends at once. The fixed pause is then the only thing stopping the person from restarting the talk every frame. Deriving the pause from the clip would keep that weakness. Ten seconds is long enough not to nag and short enough that a lingering player notices the person is still there. A per-person value would need a field on `MissionPerson`, which lives elsewhere. A constant keeps the change inside this state.

Leaving the area during any phase, including the pause, still goes through `OnMessage`, which switches to `Idle` on `ExitMissionArea` and returns true. That handling is not touched. On re-entry, `Idle` switches back to this state. `Enter` then resets the sub-state to `Null`, so the returning player is greeted at once rather than after a leftover pause. The regulator is shared with the person's other states. Because every talk and every pause begins with `ResetPeriodTime`, a value left over from a previous state cannot leak into this cycle. `Idle` probably resets it for its own use too, but I do not need to rely on that.

Rotation toward the player is untouched and still runs on every Execute, whatever the sub-state, so the class comment about it stays accurate. I will extend that summary to say the person talks again after the pause while the player remains. I will also replace the "idle until ExitMissionArea" comment, which the new behaviour makes false.

Models other than Cowboy, NPC and Lady still play no sound on repeats, exactly as on the first greeting, because the repeat path goes through the same switch. Their talk animation does repeat now, which matches the wanted outcome. `PlayTalkAni` and `PlaySound` keep their existing signatures and are called as before. `MissionCtrl` still dispatches `EnterMissionArea` to `Idle` and sees no difference in how the state is entered.

A test should drive Execute with a stub regulator. It should check that `Null` plays the sound and reaches `PlayingTalkingAni`, and that `FinishTalkingAni` resets the regulator to 10 and reaches `WaitingToTalk` on the next call. It should then check that when `IsTimeEnd` becomes true in `WaitingToTalk`, the sound and animation play a second time and the state returns to `PlayingTalkingAni`. While the pause is running, nothing should replay. A message test should confirm that `ExitMissionArea` still moves the person to `Idle` from `WaitingToTalk`.

@@ -4,11 +4,15 @@
 {
     /// <summary>
     /// Shown when the controlled player enters the mission area. The person turns toward that
-    /// player on every Execute call, whatever the sub-state.
+    /// player on every Execute call, whatever the sub-state. After each talk the person waits
+    /// TalkRepeatSeconds and then talks again, for as long as the player stays in the area.
     /// </summary>
     class EnterMissionArea : State<MissionPerson>
     {
         static EnterMissionArea instance;
+
+        // Pause between the end of one talk and the start of the next while the player stays.
+        const float TalkRepeatSeconds = 10.0f;
 
         private EnterMissionArea() { }
 
@@ -37,24 +41,7 @@
             switch (player.m_sCurrentEnterMissionAreaState)
             {
                 case EnterMissionAreaStates.Null:
-                    // Only Cowboy, NPC and Lady models get a talk sound. Other model types play
-                    // none.
-                    switch (player.m_dPlayerBaseData.m_dProperty.modelType)
-                    {
-                        case ModelBonesType.Cowboy:
-                        case ModelBonesType.NPC:
-                            AudioController.GetInstance().PlaySound(AudioName.npc_man_talk, 1.0f);
-                            break;
-
-                        case ModelBonesType.Lady:
-                            AudioController.GetInstance().PlaySound(AudioName.npc_woman_talk, 1.0f);
-                            break;
-                    }
-
-                    // The wait is 90% of the talk animation length. For example, a 3 s clip gives
-                    // 2.7 s.
-                    player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(0.9f * player.m_dPlayer.PlayTalkAni());
-                    player.m_sCurrentEnterMissionAreaState = EnterMissionAreaStates.PlayingTalkingAni;
+                    StartTalking(player);
                     break;
                 case EnterMissionAreaStates.PlayingTalkingAni:
                     if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
@@ -62,16 +49,46 @@
                         player.m_sCurrentEnterMissionAreaState = EnterMissionAreaStates.FinishTalkingAni;
                     }
                     break;
-                // Both remaining sub-states idle until ExitMissionArea arrives.
+                // A finished talk starts the pause before the next one.
                 case EnterMissionAreaStates.FinishTalkingAni:
+                    player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(TalkRepeatSeconds);
+                    player.m_sCurrentEnterMissionAreaState = EnterMissionAreaStates.WaitingToTalk;
                     break;
+                // When the pause ends the person talks again, until ExitMissionArea arrives.
                 case EnterMissionAreaStates.WaitingToTalk:
+                    if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
+                    {
+                        StartTalking(player);
+                    }
                     break;
             }
         }
 
         public override void Exit(MissionPerson player)
         {
+        }
+
+        // Plays the talk sound and animation and waits for most of the clip.
+        private static void StartTalking(MissionPerson player)
+        {
+            // Only Cowboy, NPC and Lady models get a talk sound. Other model types play
+            // none.
+            switch (player.m_dPlayerBaseData.m_dProperty.modelType)
+            {
+                case ModelBonesType.Cowboy:
+                case ModelBonesType.NPC:
+                    AudioController.GetInstance().PlaySound(AudioName.npc_man_talk, 1.0f);
+                    break;
+
+                case ModelBonesType.Lady:
+                    AudioController.GetInstance().PlaySound(AudioName.npc_woman_talk, 1.0f);
+                    break;
+            }
+
+            // The wait is 90% of the talk animation length. For example, a 3 s clip gives
+            // 2.7 s.
+            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(0.9f * player.m_dPlayer.PlayTalkAni());
+            player.m_sCurrentEnterMissionAreaState = EnterMissionAreaStates.PlayingTalkingAni;
         }
 
         // All of the states should have this method to deal with the telegram
